Import files can only supply header and position values as child elements. Attributes on a section element or on a POS element are dropped without any notice. Some exporting systems write simple values as attributes, such as an order number on the section element or a quantity on POS, and those values are lost on import today.

Attributes whose names the layout section lists should be read as fields, just like child elements. If a value is given both ways, the child element should win.

For every header section it recognises, ParseFile walks only `currentNode.ChildNodes`. Each child named POS becomes a position subrecord, and any other child becomes a header field when `currentHeader.ContainsField` accepts its name. Inside a POS element it also walks only `currentFieldNode.ChildNodes` and checks each against `currentPosition`. Neither the section element nor the POS element has its attributes looked at, so a value written as an attribute is silently missing from the record. The reader already drops unlisted field elements without logging, so nothing tells the user the value was ignored. Attributes are a common way to write flat values in XML, which makes this a real gap.

I want attribute values to go through the same filter as child elements. For the header, I iterate `currentNode.Attributes` right after the record is registered. For a position, I iterate `currentFieldNode.Attributes` right after `currentPosition` is loaded. An attribute becomes a field only when the section lists its name. One alternative is a separate attribute-to-field mapping in the layout configuration, but that would change a configuration format other code probably depends on. It is simpler and consistent to treat an attribute name exactly like an element name. A shared helper method would need the type that LoadSection returns, and this file never spells that type out. So I keep two short inline loops in the existing style.

A name could appear as both an attribute and a child element. Adding both would probably put two values under one field name in the record. To avoid that, I skip the attribute whenever the XmlNode string indexer (`currentNode[name]`, or `currentFieldNode[name]` for POS) returns a child element of that name. This makes the element take precedence. The indexer compares names exactly, the same way ContainsField receives them, so the precedence rule and the field filter agree. I guard `Attributes != null` even though recognised sections are probably always elements, because non-element nodes return null there. Namespace declarations such as xmlns also show up as attributes, but no layout section is likely to list them, so they fall through the filter. Attribute fields are added before element fields. Field order in the target output is probably decided by the layout rather than by insertion order, but that still needs checking.

Take `<AUFTRAG Nummer="4711"><POS Menge="3"><Artikel>A1</Artikel></POS></AUFTRAG>`, and assume the header section lists Nummer and the position section lists Menge and Artikel. Today the header record has no fields and the position record has only Artikel=A1. With the change, the header gets Nummer=4711 and the position gets Menge=3 and Artikel=A1. For `<AUFTRAG Nummer="1"><Nummer>2</Nummer></AUFTRAG>`, today the result is Nummer=2. With the change it is still only Nummer=2, because the element wins.

Tests should cover these cases. A listed attribute becomes a field on the header and on the position. An unlisted attribute is ignored. An element beats an attribute of the same name. Files without attributes must produce exactly the records they produce today.

@@ -59,6 +59,19 @@
                         sources.Add (currentHeaderRecord.Name, new SourceContent (currentHeaderRecord.Name));
                     }
                     sources[currentHeaderRecord.Name].AddRecord (currentHeaderRecord);
+                    // Attributes of the section element are read as header fields too, when the
+                    // section lists them. A child element of the same name takes precedence.
+                    if (currentNode.Attributes != null)
+                    {
+                        foreach (XmlAttribute currentAttribute in currentNode.Attributes)
+                        {
+                            if (currentHeader.ContainsField (currentAttribute.Name) &&
+                                currentNode[currentAttribute.Name] == null)
+                            {
+                                currentHeaderRecord.AddField (currentAttribute.Name, currentAttribute.Value);
+                            }
+                        }
+                    }
                     foreach (XmlNode currentFieldNode in currentNode.ChildNodes)
                     {
                         // POS is matched ignoring case, and each POS child adds one position
@@ -72,6 +85,20 @@
                             currentPositionRecord.Type = ElvazoPlusLayoutRecordType.Position;
                             currentHeaderRecord.AddSubrecord (currentPositionRecord);
                             var currentPosition = configuration.LoadSection (currentNode.Name, ElvazoPlusLayoutRecordType.Position);
+                            // Attributes of the POS element are read as position fields when the
+                            // position section lists them, unless a child element has the same name.
+                            if (currentFieldNode.Attributes != null)
+                            {
+                                foreach (XmlAttribute currentPosAttribute in currentFieldNode.Attributes)
+                                {
+                                    if (currentPosition.ContainsField (currentPosAttribute.Name) &&
+                                        currentFieldNode[currentPosAttribute.Name] == null)
+                                    {
+                                        currentPositionRecord.AddField (currentPosAttribute.Name,
+                                                                        currentPosAttribute.Value);
+                                    }
+                                }
+                            }
                             foreach (XmlNode currentPosFieldNode in currentFieldNode.ChildNodes)
                             {
                                 // Child elements that the position section does not list are
